Undo on the mandala only takes back the very last tap. After two wrong taps the first one can no longer be recovered, and an Undo pressed by mistake cannot be reversed either. Players should be able to step back through all their colouring of the current mandala, and step forward again until they paint something new. The undo button should show exactly while there is something to take back. A redo button should behave likewise, but scenes without one must keep working. Tapping a segment with the colour it already has should not count as a step, and generating a new mandala should start with nothing to undo or redo.

Today the class remembers one stroke. Colora writes the tapped Image into lastImage and its previous colour into lastColor, and each further tap overwrites both. Undo puts lastColor back, sets lastImage to null and hides pulsanteUndo. So there is never more than one step to go back, whatever the player has done before it, and nothing at all to go forward to.

A concrete case shows the loss. A segment starts white, is painted red and then blue. At the second tap lastColor becomes red, so Undo gives red, the button disappears, and white is unreachable unless the palette happens to offer it. With two different segments it is worse: the first one is simply forgotten as soon as the second is tapped. In a colouring toy, where a stray finger easily lands on the wrong segment, that is the gap worth closing.

What I want instead is a history of strokes. Each stroke needs the Image, the colour before and the colour after, so I make a small private struct, Passo, with image, prima and dopo. Two stacks hold them: passiFatti for strokes that can be taken back and passiAnnullati for strokes already taken back. Undo pops from the first and pushes onto the second, and Redo does the opposite. In the example above, the steps are white to red and red to blue; two Undo calls give red and then white, and two Redo calls give red and then blue.

Storing dopo matters. It would be tempting to have Redo paint with coloreAttivo and save a field, but the active colour can change between the undo and the redo, since picking a swatch through SendColor replaces it. A player who paints red, undoes, touches the green swatch and then redoes expects red, not green. With the stroke's own final colour kept in the step, the palette cannot interfere.

I considered a single list with a cursor instead of two stacks. It works, but a new stroke then has to cut off the tail after the cursor, and both buttons need index arithmetic to know whether they apply. With two stacks a new stroke just clears passiAnnullati, and each button depends on one Count. Clearing there is the usual rule: once something new is painted, the undone strokes no longer follow from what is on screen, so replaying them would overwrite colours out of order.

I also thought about a maximum number of steps. One step is a reference and two colours, it is created only by a finger tap, and the history is emptied with every new mandala. The memory involved is negligible, and a limit would add a setting whose only visible effect is to bring the present problem back at some depth. I leave it out.

Tapping a segment that already has the active colour needs a decision. Now such a tap is recorded like any other, and it even replaces the useful previous colour with an identical one: paint white to red, tap again with red, and Undo restores red. In a longer history the same tap would become a step where pressing Undo seems to do nothing. So Colora returns early when img.color equals coloreAttivo. This also means that a harmless repeat tap does not throw away the strokes waiting to be redone.

GeneraMandala needs attention too. It picks one design per ring and only switches objects on and off; it does not touch lastImage. So after a new mandala the undo button can still be visible and act on a segment that is now hidden. With one step that is a small oddity, but with a full history it would be a series of presses with no visible effect. I empty both stacks at the end of GeneraMandala. The segments' colours stay as they are, because that method does not reset them now and nothing here asks it to.

The buttons should follow from the history rather than being switched by hand in each method. A private AggiornaPulsanti sets pulsanteUndo from passiFatti.Count and the redo button from passiAnnullati.Count. Since GeneraMandala ends by calling it, Start no longer has to hide the undo button itself: both stacks are empty at that point, so the result is the same hidden button.

The redo button has to be optional. Existing scenes, and the existing test that builds a Mandala in code, know nothing of a new public field, so pulsanteRedo is probably empty there, and calling SetActive on it would break every tap. Hence the null check on that one field, while pulsanteUndo remains required as it is now. Redo itself is public with no parameters, so that a UI button can be wired to it in the same way as Undo.

The present check on lastImage also covers an Image that has been destroyed, because Unity's comparison treats that as null. Nothing in GeneraMandala destroys segments, but I keep the tolerance: Undo and Redo check the step's image before setting its colour. An empty stack makes either method return without doing anything, which matches what Undo does now with nothing remembered.

A test should pin down the white, red, blue sequence in both directions, checking that pulsanteUndo is still active after the first Undo and inactive after the second. It should then undo one stroke, change the active colour, and confirm that Redo restores the recorded one; paint something new after an undo and confirm that Redo changes nothing; and tap twice with the same colour and confirm that one Undo brings back the original. Finally, GeneraMandala after some strokes should leave both buttons hidden, and the whole sequence should also run with pulsanteRedo unassigned. The single tap followed by a single Undo behaves as before, so callers that do only that see no difference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,11 @@
 	public GameObject pulsanteUndo;
 
 	/// <summary>
+	/// Optional: a scene without a redo button leaves this empty.
+	/// </summary>
+	public GameObject pulsanteRedo;
+
+	/// <summary>
 	/// Slider for the zoom level; its range comes from the Inspector.
 	/// </summary>
 	public Slider sliderScala;
@@ -25,16 +31,30 @@
 	public float modificatoreSpostaVisuale;
 
 	/// <summary>
-	/// These two fields hold a single image and colour, not a list, so they keep no longer history.
+	/// One stroke: the painted segment with its colour before and after.
 	/// </summary>
-	private Image lastImage;
+	private struct Passo
+	{
+		public Image image;
 
-	private Color lastColor;
+		public Color prima;
+
+		public Color dopo;
+	}
+
+	/// <summary>
+	/// Strokes that Undo can take back, the latest on top.
+	/// </summary>
+	private readonly Stack<Passo> passiFatti = new Stack<Passo>();
+
+	/// <summary>
+	/// Strokes taken back that Redo can repeat; a new stroke empties it.
+	/// </summary>
+	private readonly Stack<Passo> passiAnnullati = new Stack<Passo>();
 
 	private void Start()
 	{
 		this.GeneraMandala();
-		this.pulsanteUndo.SetActive(false);
 	}
 
 	/// <summary>
@@ -47,6 +67,10 @@
 			int scelto = Random.Range(0, girone.Length);
 			for (int i = 0; i < girone.Length; i++) girone[i].SetActive(i == scelto);
 		}
+		// The old strokes may belong to designs that are now hidden.
+		this.passiFatti.Clear();
+		this.passiAnnullati.Clear();
+		this.AggiornaPulsanti();
 	}
 
 	/// <summary>
@@ -54,18 +78,35 @@
 	/// </summary>
 	public void Colora(Image img)
 	{
-		this.lastImage = img;
-		this.lastColor = img.color;
+		if (img.color == this.coloreAttivo) return;
+		this.passiFatti.Push(new Passo { image = img, prima = img.color, dopo = this.coloreAttivo });
+		this.passiAnnullati.Clear();
 		img.color = this.coloreAttivo;
-		this.pulsanteUndo.SetActive(true);
+		this.AggiornaPulsanti();
 	}
 
+	/// <summary>
+	/// Takes back the latest stroke; called again, the one before it.
+	/// </summary>
 	public void Undo()
 	{
-		if (this.lastImage == null) return;
-		this.lastImage.color = this.lastColor;
-		this.lastImage = null;
-		this.pulsanteUndo.SetActive(false);
+		if (this.passiFatti.Count == 0) return;
+		Passo passo = this.passiFatti.Pop();
+		if (passo.image != null) passo.image.color = passo.prima;
+		this.passiAnnullati.Push(passo);
+		this.AggiornaPulsanti();
+	}
+
+	/// <summary>
+	/// Repeats the stroke last taken back, in its own colour and not the active one.
+	/// </summary>
+	public void Redo()
+	{
+		if (this.passiAnnullati.Count == 0) return;
+		Passo passo = this.passiAnnullati.Pop();
+		if (passo.image != null) passo.image.color = passo.dopo;
+		this.passiFatti.Push(passo);
+		this.AggiornaPulsanti();
 	}
 
 	/// <summary>
@@ -101,4 +142,13 @@
 	{
 		this.content.localPosition += (Vector3)(tocco.deltaPosizioneSchermo * this.modificatoreSpostaVisuale);
 	}
+
+	/// <summary>
+	/// Shows each history button only while it has a stroke to act on.
+	/// </summary>
+	private void AggiornaPulsanti()
+	{
+		this.pulsanteUndo.SetActive(this.passiFatti.Count > 0);
+		if (this.pulsanteRedo != null) this.pulsanteRedo.SetActive(this.passiAnnullati.Count > 0);
+	}
 }
